A new subject should start with a colour that stands out among the subjects of the year or term it is created in. Today the form picks its default colour before that year or term is known, so the colour can already be taken there while others are free. Once every colour is in use, the pick is purely random, so one colour can pile up while another is hardly used. The default should respect the schedule the form was opened for and, when no colour is free, come from the least used ones. Subjects without a colour should not affect the choice.

The trouble starts with the order of work in the new-subject branch of Init. It awaits GetDefaultItemAsync first and only then resolves the schedule from navObject.ScheduleGuid and assigns it to SelectedSchedule. GetDefaultItemAsync, however, asks the repository for the subjects of SelectedSchedule. At that moment the property does not yet hold the schedule the form was opened for, and is most likely still null. The filter that is meant to avoid taken colours therefore works on the wrong set of subjects, whatever the repository returns for a null schedule.

The second gap is in the fallback. The present code keeps the colours that no subject uses in a list called recent and picks one of them at random. When that list is empty, it picks at random from all colours, with no regard for how often each is used. That state is reachable for anyone with as many subjects as colours, and from then on the default no longer helps to tell subjects apart. Since the first fix makes the form look at the right schedule, it makes sense for the choice to stay sensible when that schedule is full.

Simply swapping the two statements in Init is tempting, but I don't trust it. Assigning InputItem probably resets SelectedSchedule when the new item carries no schedule guid, and the item's year and term fields can only be filled once there is an item. So the assignment to SelectedSchedule has to stay after InputItem. I could assign it twice, but that would raise change notifications for a state nobody needs. Resolving the schedule into a local, passing it to the default-item code and assigning the property last keeps a single assignment in that branch and the same final order.

GetDefaultItemAsync is a public override, so its signature has to stay. I keep it as a thin method that hands SelectedSchedule to a private overload taking an IAcademicSchedule. Anything that calls the parameterless form still gets a default for the currently selected schedule. The overload carries the body, and Init calls it directly with the schedule it has just resolved. When the form is opened without a schedule guid, the lookup gets the same argument as now, and its result, presumably null, goes on to the repository. The subject picker on Android navigates here without any parameters, so that path matters.

For the choice itself, I group the schedule's subjects by normalised colour identifier, then group the available colours by how many subjects each one has and take the group with the lowest count. While any colour is free, that lowest count is zero, and the group is exactly the list the old filter would build from the same subjects. When none is free, it is the set of colours shared least. One rule covers both cases, so the separate branch for an empty list goes away, and the random pick within the group stays.

Take twelve available colours and a term whose three subjects use three of them. Under the present lines the term isn't consulted, so if the repository returns nothing for a null schedule, all twelve are candidates and a taken colour comes up one time in four. Under the new lines only the nine free ones are candidates. Now suppose eleven colours have two subjects each and the twelfth has one. Even with the right subjects, the present fallback gives every colour the same one in twelve chance; the new rule always returns the twelfth.

Two kinds of existing subject need care. One with an empty colour takes no colour, so I leave it out before normalising rather than hand the normaliser an empty identifier. One whose colour isn't in the available set lands in a group that no available colour looks up, so it doesn't influence the result, which matches how the old comparison treats it.

A test should open the form with a schedule guid and check that the repository is asked for that schedule's subjects, and that the new item still ends up in it. With one free colour the default must be that colour, and with all colours taken and one used least it must be that one. Those cases leave a single candidate, so the randomness doesn't get in the way. An uncoloured subject in the schedule should change nothing.

@@ -1,7 +1,8 @@
 /*
  * Backs the form for creating or editing a subject. Init checks the extended-colour feature and
  * fills Colors, then loads the subject for the passed guid or builds a new one with a random
- * colour. The picked colour and the stored identifier stay in step both ways: SelectedColor writes
+ * colour out of those its schedule uses least. The picked colour and the stored identifier stay
+ * in step both ways: SelectedColor writes
  * the identifier to the item, and a colour change on the item re-selects it. Every change of
  * SelectedSchedule is copied onto the item's year and term fields in
  * InterceptRaisePropertyChanged. Deleting asks for confirmation first.
@@ -160,8 +161,14 @@
             {
                 // A missing or unknown guid both end here, as a new subject, and CanDelete is left
                 // at its default. It goes in the year or term the list passed, if any.
-                InputItem = await GetDefaultItemAsync();
-                SelectedSchedule = await Mvx.IoCProvider.Resolve<IAcademicYearRepository>().GetSchedule(navObject.ScheduleGuid);
+                var schedule = await Mvx.IoCProvider.Resolve<IAcademicYearRepository>().GetSchedule(navObject.ScheduleGuid);
+
+                // The schedule is passed along because its subjects decide the default colour.
+                InputItem = await GetDefaultItemAsync(schedule);
+
+                // Has to follow InputItem: OnInputItemChanged clears SelectedSchedule for an item
+                // without a schedule, and the year and term fields need an item to be copied to.
+                SelectedSchedule = schedule;
             }
 
 	        // Runs once Colors and InputItem are both set, so an existing subject shows its stored
@@ -171,25 +178,28 @@
             IsLoaded = true;
         }
 
-        public override async Task<Subject> GetDefaultItemAsync()
-        {
-            var subjects = await _subjectRepository.GetByScheduleAsync(SelectedSchedule);
+        public override Task<Subject> GetDefaultItemAsync()
+        {
+            return GetDefaultItemAsync(SelectedSchedule);
+        }
+
+        /// <summary>
+        /// Takes the schedule as an argument because Init needs the default item before it can set
+        /// SelectedSchedule.
+        /// </summary>
+        private async Task<Subject> GetDefaultItemAsync(IAcademicSchedule schedule)
+        {
+            var subjects = await _subjectRepository.GetByScheduleAsync(schedule);
 
             var colors = UserColors.GetColors(_canUseExtendedColors).ToList();
-            // Keeps the colours that no subject of the schedule uses, comparing normalised
-            // identifiers. With 12 colours of which 3 are taken, one of the other 9 is picked.
-            var recent = colors.Where(x => subjects.All(y => !UserColors.NormalizeColorIdentifier(y.Color).Equals(x.Identifier))).ToList();
-
-            // If there is a recent colour, pick the first one randomly from recent colours. Otherwise, randomly from default colours.
-            UserColor color;
-            if (recent.Any())
-            {
-                color = recent[new Random().Next(0, recent.Count)];
-            }
-            else
-            {
-                color = colors[new Random().Next(0, colors.Count)];
-            }
+            // Compares normalised identifiers. A subject without a colour takes none.
+            var subjectsByColor = subjects.Where(x => !string.IsNullOrEmpty(x.Color)).ToLookup(x => UserColors.NormalizeColorIdentifier(x.Color));
+
+            // Keeps the colours with the fewest subjects. With 12 colours of which 3 are taken,
+            // one of the other 9 is picked. With all 12 taken, one of those shared least is.
+            var leastUsed = colors.GroupBy(x => subjectsByColor[x.Identifier].Count()).OrderBy(x => x.Key).First().ToList();
+
+            var color = leastUsed[new Random().Next(0, leastUsed.Count)];
 
             return new Subject()
             {
